The range labels in the ladder settings control ("0-", "10-" and so on) are filled by the same four assignments written out twice: once across four separate TextChanged handlers and once more inside the Confirm handler. Any change to how a step's range is shown has to be made in both places, and the two copies can drift apart. The label refresh should live in one place, used by both the speed boxes and Confirm. What the labels show after InitParam, while typing and after Confirm must not change.

Right now each of the first four speed boxes has its own handler: tbx_Ladder1_TextChanged writes tbx_Ladder1.Text + "-" into label_Second, tbx_Ladder2_TextChanged does the same for label_Third, and so on up to label_Fifth. btn_Confirm_Click then repeats those four assignments after parsing, with a comment saying it does the same thing as the TextChanged handlers. The same rule therefore exists in five methods. That invites drift. If someone later changes the label format, for example to add a unit, and updates only the handlers, Confirm quietly puts the old format back.

I want one method, RefreshRangeLabels, that holds the four assignments. Confirm calls it, and the first four speed boxes call it through a single shared handler, tbx_Ladder_TextChanged. That also removes the four nearly identical handler methods. Wiring the four boxes to one handler means changing the four TextChanged subscriptions in InitializeComponent from the per-box names to the shared one. The handlers are private, so nothing outside this class depends on their names. LadderParamForm only constructs the control and calls InitParam.

I did consider keeping the four handlers and having each call the helper. That still leaves four methods that differ only in name, which is exactly the noise I want to get rid of. I also considered a handler that uses sender to decide which single label to update. That needs a lookup from box to label, which brings back the per-step pairing in another form. Refreshing all four labels on every change is cheap and leaves a single statement of the rule.

tbx_Ladder5 and tbx_MinFre stay wired to tbx_Ladder5_TextChanged. That handler is empty and its comment still holds: the last step has no next label. label_First is not touched by either path, so it keeps its designer text "0-", and the comment in Confirm that says so stays true. I reword that comment so it no longer points at "the TextChanged handlers" in the plural.

The behaviour differs in one way. A change in any of the first four boxes now rewrites all four labels, not just the neighbouring one. After InitParam this makes no difference. UpdateUI assigns all five speed boxes, and once it returns every label matches its box exactly as before. Say param holds speeds 10, 20, 30, 40, 50: both the old and the new code end with "10-", "20-", "30-", "40-" in label_Second through label_Fifth.

During UpdateUI there is a brief intermediate state. Setting tbx_Ladder1 first makes label_Third through label_Fifth read "-", because the later boxes are still empty. This lasts only until the next few assignments run, and nothing paints in between.

The only visible difference is before InitParam. If text were typed into tbx_Ladder1 while the other boxes were still empty, today label_Second would show "5-" and the others would keep "0-". With the shared refresh they would show "-". The host form calls InitParam on the control, probably right after building it, so in practice this state should not be reachable.

Confirm's error path is unchanged. The label refresh still sits after all the float.Parse calls and the LabelText reads inside the try block. A box that fails to parse still skips the refresh, the XML writes, Save and the hand-over to FormClassParam. The user still sees "参数有误，保存失败！". The call simply replaces the four inline lines at the same position.

A test should cover two things. First, after InitParam with distinct speeds, each of label_Second to label_Fifth equals the previous box's text followed by "-". Second, editing tbx_Ladder3 to "33" sets label_Fourth to "33-" and leaves the other labels as their boxes dictate. Pressing Confirm with valid values should leave the labels exactly as typing left them. Pressing it with an unparsable box should leave them untouched by Confirm.

@@ -147,7 +147,7 @@
 			tbx_Ladder1.Size = new System.Drawing.Size(57, 21);
 			tbx_Ladder1.TabIndex = 2;
 			tbx_Ladder1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-			tbx_Ladder1.TextChanged += new System.EventHandler(tbx_Ladder1_TextChanged);
+			tbx_Ladder1.TextChanged += new System.EventHandler(tbx_Ladder_TextChanged);
 			label1.AutoSize = true;
 			label1.Location = new System.Drawing.Point(179, 29);
 			label1.Name = "label1";
@@ -166,7 +166,7 @@
 			tbx_Ladder2.Size = new System.Drawing.Size(57, 21);
 			tbx_Ladder2.TabIndex = 2;
 			tbx_Ladder2.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-			tbx_Ladder2.TextChanged += new System.EventHandler(tbx_Ladder2_TextChanged);
+			tbx_Ladder2.TextChanged += new System.EventHandler(tbx_Ladder_TextChanged);
 			label5.AutoSize = true;
 			label5.Location = new System.Drawing.Point(179, 166);
 			label5.Name = "label5";
@@ -178,7 +178,7 @@
 			tbx_Ladder3.Size = new System.Drawing.Size(57, 21);
 			tbx_Ladder3.TabIndex = 2;
 			tbx_Ladder3.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-			tbx_Ladder3.TextChanged += new System.EventHandler(tbx_Ladder3_TextChanged);
+			tbx_Ladder3.TextChanged += new System.EventHandler(tbx_Ladder_TextChanged);
 			label7.AutoSize = true;
 			label7.Location = new System.Drawing.Point(179, 236);
 			label7.Name = "label7";
@@ -190,7 +190,7 @@
 			tbx_Ladder4.Size = new System.Drawing.Size(57, 21);
 			tbx_Ladder4.TabIndex = 2;
 			tbx_Ladder4.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-			tbx_Ladder4.TextChanged += new System.EventHandler(tbx_Ladder4_TextChanged);
+			tbx_Ladder4.TextChanged += new System.EventHandler(tbx_Ladder_TextChanged);
 			label9.AutoSize = true;
 			label9.Location = new System.Drawing.Point(179, 305);
 			label9.Name = "label9";
@@ -518,12 +518,9 @@
 				param.fFourthPowerM = (float)ucTrackBar4.LabelText;
 				param.fFifthPowerM = (float)ucTrackBar5.LabelText;
 				param.fMinFre = float.Parse(tbx_MinFre.Text);
-				// Refreshes the range labels as the TextChanged handlers do; label_First keeps its
+				// Refreshes the range labels the same way the speed boxes do; label_First keeps its
 				// designer text, 0-.
-				label_Second.Text = tbx_Ladder1.Text + "-";
-				label_Third.Text = tbx_Ladder2.Text + "-";
-				label_Fourth.Text = tbx_Ladder3.Text + "-";
-				label_Fifth.Text = tbx_Ladder4.Text + "-";
+				RefreshRangeLabels();
 				// XML keys are taken by position from LadderParam's public fields, so the eleven
 				// calls below need GetFields to list them in this same order: each step's speed,
 				// then its multiplier, ending with the minimum frequency. Adding or moving a field
@@ -556,26 +553,19 @@
 		}
 
 		/// <summary>
-		/// Each step's range label starts at the previous step's speed, so a speed box refreshes
-		/// the next step's label.
+		/// Each step's range label starts at the previous step's speed. Any of the first four speed
+		/// boxes refreshes all four labels, so the labels always follow the boxes together.
 		/// </summary>
-		private void tbx_Ladder1_TextChanged(object sender, EventArgs e)
+		private void tbx_Ladder_TextChanged(object sender, EventArgs e)
+		{
+			RefreshRangeLabels();
+		}
+
+		private void RefreshRangeLabels()
 		{
 			label_Second.Text = tbx_Ladder1.Text + "-";
-		}
-
-		private void tbx_Ladder2_TextChanged(object sender, EventArgs e)
-		{
 			label_Third.Text = tbx_Ladder2.Text + "-";
-		}
-
-		private void tbx_Ladder3_TextChanged(object sender, EventArgs e)
-		{
 			label_Fourth.Text = tbx_Ladder3.Text + "-";
-		}
-
-		private void tbx_Ladder4_TextChanged(object sender, EventArgs e)
-		{
 			label_Fifth.Text = tbx_Ladder4.Text + "-";
 		}
 
